The model search list stops after 1000 records. When more records match, the dialog only says so, and the remaining ones cannot be picked unless a narrower search text brings them into the first 1000. That fails when many records share the same display text. Users should be able to move forward and back through the whole result, 1000 records at a time, and see which range is listed. Records with equal display text need a fixed order, by FID. Results that fit in one list should work as they do now; a somewhat taller dialog is fine.

The reading loop in LoadData counts records in i and adds each one to ListData until i exceeds 1000. At that point it sets LabelInfo to the msgOnly1000RecordsShown text and breaks. The reader is then closed and nothing remembers that there was more to read. The limit itself is sensible, because a plain list box with tens of thousands of entries is of little use, but it is also a dead end: there is no way to ask for record 1001.

The only tool a user has today is the filter, and it is a prefix match on the display column, as the UPPER ... like condition shows. If more than a thousand records start with the same text, the user has to know more of the name to get further. If more than a thousand records carry exactly the same display text, no prefix separates them, and the ones past the limit can never be chosen from this dialog.

I want to keep the limit and turn it into a page size. A constant PageSize holds the 1000, and LoadData takes the number of records that precede the wanted page. That second parameter is optional with a default of 0, so a call that passes only a filter still loads the first page. Whoever opens the dialog through Init with a ModelBox needs no change.

The dialog also has to remember what it is showing. mFilter and mFirstRecord are set in LoadData just before the query is opened. The filter deserves its own field because the text box is editable at any time: if someone types a new text but presses Next instead of Find, paging has to continue in the result on screen, not jump into the middle of a different one. Next and Previous therefore pass mFilter and never look at the text box.

For fetching a page I read past the earlier records with the same RecordReader loop. A row-limiting clause in the SQL would be faster on late pages, but its syntax differs between database systems, and I do not want to tie this plain select to one of them. Seeking from the last display text would avoid the skipping too, but it needs more conditions in the query and makes stepping back awkward. Skipping costs one Read per earlier record, which I accept for a dialog where people probably look at a few pages.

Loading everything and paging in memory is the other obvious route. It would make the first display slower for precisely the large tables that hit the limit, whereas the present loop stops at the 1001st record. With my version the first page still stops there, and only a user who asks for later pages pays for them.

Paging over repeated queries needs a total order. At present the query sorts by the display column alone, so records with equal text may come back in any order, and two runs need not agree. A record could then show up on two pages while another shows up on none. I add XXXX1, the alias the query gives to FID, as the second sort key. The display order between different texts is unaffected; only ties become fixed.

Take 2500 matching records. Under the present lines the list holds the first 1000, the message appears when i reaches 1001, and the other 1500 are out of reach. Under the new lines the first page is the same list with the same message, plus the range 1 - 1000 and a Next button. Pressing it calls LoadData with firstRecord 1000: records 1 to 1000 are skipped, 1001 to 2000 are added, and the loop breaks at 2001. One more press lists 2001 to 2500, the loop ends by itself, and Next disappears.

The boundaries are worth checking by hand. With exactly 1000 matches, i ends at 1000, the comparison with firstRecord + PageSize is never true, hasMore stays false, and neither paging button nor range appears. With exactly 2000, the second page ends with i at 2000, so the range reads 1001 - 2000 and Next is hidden. No step leads to an empty page as long as the data does not change in between.

If records are deleted by someone else between two steps, the requested page can come back empty. Then i is not greater than firstRecord, the range label stays blank, and Previous is still visible because firstRecord is above 0, so the user can walk back. I considered jumping back automatically, but that adds a second query for a rare case that one click already solves.

I hide the paging buttons instead of greying them out. Visible is already set on the controls in this form, so I rely on nothing new, and for the common short result the dialog carries no extra clutter. The range label follows the same thought: it is only filled when there is an earlier or a later page. It consists of digits and a dash, so it needs no translated resource, while the button captions are literals just like Cancel and OK.

The layout needs a free row. LabelInfo ends at 376 and the OK and Cancel buttons sit at 384, so there is no space between them. I make the form 32 taller, move those two buttons down to 416 and use the row at 384 for Previous, the range and Next. The new controls get their own setup method, called at the end of InitializeComponent, and on desktop their Dock is set to None. The button properties attach and detach their Click handlers in the setter, in the way the form's other buttons do.

The list is cleared on every page change, as it already is on every load, so a record selected on one page is probably no longer selected after moving on. That seems right to me: OK should hand over something the user can see. What SelectedKey gives right after clearing belongs to the list control and still has to be checked, though a press on Find raises the same question today.

A test should pin down the page contents for 1000, 1001, 2000 and 2500 records, including the range text and which paging button is visible each time. It should also cover more than 1000 records with one identical display text, checking that the pages together contain every FID exactly once. A third case should change the search text without pressing Find, then step forward and confirm that the earlier filter still applies, and that Find afterwards starts again at the first page.

@@ -1,7 +1,8 @@
 /*
  * Offers a search dialog for picking a model record from a plain list. Init loads up to 1000
  * records ordered by display text and shows the form, and Find reloads the list with the typed
- * text as a case-insensitive prefix filter. OK hands the selected list key, the record's FID, to
+ * text as a case-insensitive prefix filter. If more records match, Previous and Next step through
+ * them 1000 at a time. OK hands the selected list key, the record's FID, to
  * the ModelBox through the dialog's Synchronize call and then closes the form; Cancel only closes
  * it.
  */
@@ -32,6 +33,65 @@
 		}
 
 		private ModelBox mCombobox;
+		// Number of records listed at a time; msgOnly1000RecordsShown is named after the same number.
+		private const int PageSize = 1000;
+		// Filter of the listed result and the number of records that precede the listed page.
+		private string mFilter = "";
+		private int mFirstRecord;
+		private Autodesk.Map.IM.Forms.Label LabelPage;
+
+        private Button _ButtonPrevious;
+
+        internal virtual Button ButtonPrevious
+        {
+            get
+            {
+                return _ButtonPrevious;
+            }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler handler = new System.EventHandler(ButtonPrevious_Click);
+                Button buttonPrevious = _ButtonPrevious;
+                if (buttonPrevious != null)
+                {
+                    buttonPrevious.Click -= handler;
+                }
+                _ButtonPrevious = value;
+                buttonPrevious = _ButtonPrevious;
+                if (buttonPrevious != null)
+                {
+                    buttonPrevious.Click += handler;
+                }
+            }
+        }
+
+        private Button _ButtonNext;
+
+        internal virtual Button ButtonNext
+        {
+            get
+            {
+                return _ButtonNext;
+            }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler handler = new System.EventHandler(ButtonNext_Click);
+                Button buttonNext = _ButtonNext;
+                if (buttonNext != null)
+                {
+                    buttonNext.Click -= handler;
+                }
+                _ButtonNext = value;
+                buttonNext = _ButtonNext;
+                if (buttonNext != null)
+                {
+                    buttonNext.Click += handler;
+                }
+            }
+        }
+
         private Button _ButtonFind;
 
         internal virtual Button ButtonFind
@@ -170,8 +230,8 @@
             LabelInfo = new Autodesk.Map.IM.Forms.Label();
             Name = "ComboBoxListWebGui";
             Location = new Point(13, 13);
-            Size = new Size(368, 448);
-            ClientSize = new Size(360, 416);
+            Size = new Size(368, 480);
+            ClientSize = new Size(360, 448);
             Text = "List";
 
             ButtonFind.Name = "ButtonFind";
@@ -188,13 +248,13 @@
             TextSelection.MultiLine = false;
 
             ButtonCancel.Name = "ButtonCancel";
-            ButtonCancel.Location = new Point(184, 384);
+            ButtonCancel.Location = new Point(184, 416);
             ButtonCancel.Size = new Size(168, 24);
             ButtonCancel.Text = "Cancel";
             ButtonCancel.Visible = true;
 
             ButtonOK.Name = "ButtonOK";
-            ButtonOK.Location = new Point(8, 384);
+            ButtonOK.Location = new Point(8, 416);
             ButtonOK.Size = new Size(168, 24);
             ButtonOK.Text = "OK";
             ButtonOK.Visible = true;
@@ -228,6 +288,44 @@
             Controls.Add(ButtonOK);
             Controls.Add(ListData);
             Controls.Add(LabelInfo);
+            InitializePaging();
+		}
+
+		/// <summary>
+		/// Sets up the row between the info label and the OK and Cancel buttons. LoadData decides
+		/// which of the two paging buttons is visible.
+		/// </summary>
+		private void InitializePaging()
+		{
+            ButtonPrevious = new Button();
+            ButtonPrevious.Name = "ButtonPrevious";
+            ButtonPrevious.Location = new Point(8, 384);
+            ButtonPrevious.Size = new Size(80, 24);
+            ButtonPrevious.Text = "Previous";
+
+            LabelPage = new Autodesk.Map.IM.Forms.Label();
+            LabelPage.Name = "LabelPage";
+            LabelPage.Location = new Point(96, 388);
+            LabelPage.Size = new Size(168, 20);
+            LabelPage.Text = "";
+            LabelPage.Visible = true;
+
+            ButtonNext = new Button();
+            ButtonNext.Name = "ButtonNext";
+            ButtonNext.Location = new Point(272, 384);
+            ButtonNext.Size = new Size(80, 24);
+            ButtonNext.Text = "Next";
+
+			if (IsDesktop)
+			{
+                ButtonPrevious.Desktop.Dock = DockStyle.None;
+                LabelPage.Desktop.Dock = DockStyle.None;
+                ButtonNext.Desktop.Dock = DockStyle.None;
+			}
+
+            Controls.Add(ButtonPrevious);
+            Controls.Add(LabelPage);
+            Controls.Add(ButtonNext);
 		}
 
         /// <summary>
@@ -273,9 +371,11 @@
 		/// <summary>
 		/// Queries FID and the display column ordered by display text. A non-empty filter is
 		/// upper-cased and trimmed, with quotes doubled, and becomes a prefix match, so ab yields
-		/// UPPER(column) like 'AB%'. The list and the info label are emptied before reading.
+		/// UPPER(column) like 'AB%'. The list and the labels are emptied before reading. The page
+		/// that follows the first firstRecord records is listed; equal display texts are ordered
+		/// by FID, so that a record keeps its page from one query to the next.
 		/// </summary>
-		private void LoadData(string filter)
+		private void LoadData(string filter, int firstRecord = 0)
 		{
             var reader = new RecordReader(ConnectionTools.Connection);
 			string qry;
@@ -290,20 +390,32 @@
 				qry = qry + " WHERE (UPPER(" + mCombobox.ModelDisplayColumnName + ") like '" + filter.ToUpper().Trim().Replace("'", "''") + "%')";
 			}
 
-			qry = qry + " ORDER BY " + mCombobox.ModelDisplayColumnName;
+			// XXXX1 is the alias of FID in the select list.
+			qry = qry + " ORDER BY " + mCombobox.ModelDisplayColumnName + ", XXXX1";
 
 			ListData.Items.Clear();
 			LabelInfo.Text = "";
+			LabelPage.Text = "";
+			mFilter = filter;
+			mFirstRecord = firstRecord;
 
 			reader.Open(qry);
 			var i = 0;
+			var hasMore = false;
 			while (reader.Read())
 			{
 				i += 1;
-				// The 1001st record is not added; the label is set to the msgOnly1000RecordsShown
-				// resource text instead.
-				if (i > 1000)
+				// Records of earlier pages are only read past.
+				if (i <= firstRecord)
 				{
+					continue;
+				}
+
+				// The first record after the page is not added; the label is set to the
+				// msgOnly1000RecordsShown resource text instead.
+				if (i > firstRecord + PageSize)
+				{
+					hasMore = true;
 					LabelInfo.Text = My.Resources.Resources.msgOnly1000RecordsShown;
 					break;
 				}
@@ -314,6 +426,25 @@
 			}
 
 			reader.Close();
+
+			ButtonPrevious.Visible = firstRecord > 0;
+			ButtonNext.Visible = hasMore;
+			if ((hasMore || firstRecord > 0) && i > firstRecord)
+			{
+				var lastRecord = hasMore ? firstRecord + PageSize : i;
+				LabelPage.Text = (firstRecord + 1) + " - " + lastRecord;
+			}
+		}
+
+		// Paging keeps the filter of the listed result, even if the text box has changed since.
+		private void ButtonPrevious_Click(object sender, EventArgs e)
+		{
+			LoadData(mFilter, mFirstRecord - PageSize);
+		}
+
+		private void ButtonNext_Click(object sender, EventArgs e)
+		{
+			LoadData(mFilter, mFirstRecord + PageSize);
 		}
 
 		/// <summary>
